When a sync request fails, the client reports "Private timer sync unavailable" and gives up on that command. A brief network hiccup or a momentary server error (a timeout, a 5xx, 408 or 429) therefore leaves the timer unsynced until the user happens to publish again. Callers should be able to ask the client to send a failed command again a limited number of times, with a configurable pause between tries. A newer publish must still take precedence over any pending retry. The default must stay exactly as today: no retries.

Right now the worker takes the newest pending `Command`, posts it once with a linked token that cancels after 2 s, and reports the outcome. Every failure path does the same two things: it calls `Status("Private timer sync unavailable")` and then either continues the inner loop or falls out of the catch. Those paths are a 3xx or Location header, a non-success status, a timeout, a transport error and a bad body. Nothing keeps the failed command around. The comment on the timeout says so outright: "not retried". The only way the state ever reaches the server is another `Publish` from the user, and in the settings window that means pressing the key again.

I want retries as an opt-in constructor option. I will add two optional parameters after `http`: `retries`, validated to 0..10, and `retryDelay`, which must be positive and at most a minute and defaults to 500 ms. Existing calls such as `new(uri)` or `new(uri, http)` compile unchanged and get zero retries. I validate before the `HttpClient` is created, so a bad argument does not leak a client the instance would own.

There is an obvious way to do it: wrap the try block in a `for` loop over attempts. I am not taking it. The body already uses `continue` to mean "go back and take the next pending command". Inside a new loop those `continue`s would change meaning silently. A retry loop like that would also hold the worker on a stale command while a newer `Publish` waits behind it.

I will feed the failed command back through `pending` instead, which is the same path a `Publish` uses. A `Fail` local function reports the status, as today, and records the command in a `failed` variable. At the top of the inner loop, if there is a failed command and it has attempts left and is still the current generation, the worker waits on `wake` with `retryDelay` as the timeout. A `Publish` during that wait releases `wake`, so the wait ends at once and the newer command is taken. If the wait times out, then under `gate`, and only if `pending` is still empty and the generation still matches, the command goes back as `last with { Attempt = last.Attempt + 1 }`. Cancellation during the wait simply returns, like the other stop checks.

`Command` gets an `Attempt` parameter with a default of 0, so the existing construction in `Publish` is untouched. A retried command keeps its `EventId`. That matters because a timed-out attempt may already have reached the server, and the server probably deduplicates by event id. The retried command also keeps `Created`. The round-trip estimate passed to `ApplyRemote` then spans from the original publish, in the same spirit as the existing comment that queued time counts too.

Not every failure is worth another try. A redirect is a setup problem, so that line keeps calling `Status` directly and never retries. For a non-success status I retry only on 5xx, 408 and 429; other 4xx responses only report. Exceptions that reach the catch, including the 2 s attempt timeout and JSON errors, are retried, because the `when` filter already excludes cancellation caused by `stop`. The status text is unchanged. A retry that fails again shows nothing new, because `Status` drops repeats. A retry that succeeds reports "Connected: private timer sync active" and raises `Updated`.

Here is an example with `retries: 2` and the default delay, against a server that answers 503, then 503, then 200. Today the client reports unavailable once and stops. With the new lines it reports unavailable, waits 500 ms, tries again and gets 503, which shows no new status. It waits again, gets 200, then applies the snapshot and reports connected. If the user instead publishes a cancel 100 ms into the first wait, that command is sent at once, and the old start is never resent because its generation is stale. With `retries: 0`, `last.Attempt < retries` is never true, so behaviour is identical to today.

Tests should pin down several cases. A handler that fails once and then succeeds should yield an `Updated` with the published generation when `retries` is 1, and none when it is 0. A 404 or a redirect should trigger exactly one request even with retries configured. A `Publish` during the backoff should be the next request sent. Out-of-range `retries` or `retryDelay` should throw `ArgumentOutOfRangeException`. The timeout comment also has to be corrected, since "not retried" will no longer always hold.

@@ -21,6 +21,11 @@
     private readonly HttpClient http;
     private readonly bool ownsHttp;
     private readonly Uri endpoint;
+    /// <summary>
+    /// How often a failed command is sent again, and how long to wait before each new try.
+    /// </summary>
+    private readonly int retries;
+    private readonly TimeSpan retryDelay;
     private readonly TimerReplica replica = new();
     private readonly object gate = new();
     /// <summary>
@@ -39,7 +44,11 @@
     public event Action<TimerUpdate>? Updated;
     public event Action<string>? StatusChanged;
 
-    public TimerSyncClient(Uri? endpoint = null, HttpClient? http = null) {
+    public TimerSyncClient(Uri? endpoint = null, HttpClient? http = null, int retries = 0, TimeSpan? retryDelay = null) {
+        if (retries is < 0 or > 10) throw new ArgumentOutOfRangeException(nameof(retries));
+        if (retryDelay is { } delay && (delay <= TimeSpan.Zero || delay > TimeSpan.FromMinutes(1))) throw new ArgumentOutOfRangeException(nameof(retryDelay));
+        this.retries = retries;
+        this.retryDelay = retryDelay ?? TimeSpan.FromMilliseconds(500);
         this.endpoint = endpoint ?? new Uri("https://timer-sync.example/api/timer");
         this.http = http ?? new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
         this.ownsHttp = http is null;
@@ -83,12 +92,28 @@
             previousStatus = value;
             StatusChanged?.Invoke(value);
         }
+        Command? failed = null;
+        void Fail(Command command, bool retry = true) {
+            Status("Private timer sync unavailable");
+            if (retry) failed = command;
+        }
         while (!stop.IsCancellationRequested) {
             try { await wake.WaitAsync(stop.Token).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
 
             while (true) {
                 if (stop.IsCancellationRequested) return;
+                if (failed is { } last) {
+                    failed = null;
+                    // A newer Publish ends the wait early and wins; otherwise the failed command
+                    // goes again with the same event id.
+                    if (last.Attempt < retries && last.Generation == generation) {
+                        bool woke;
+                        try { woke = await wake.WaitAsync(retryDelay, stop.Token).ConfigureAwait(false); }
+                        catch (OperationCanceledException) { return; }
+                        if (!woke) lock (gate) if (pending is null && last.Generation == generation) pending = last with { Attempt = last.Attempt + 1 };
+                    }
+                }
                 Command? command = null;
                 lock (gate) if (pending is { } next) {
                     command = next; pending = null;
@@ -100,15 +125,17 @@
                 try {
                     using var request = new HttpRequestMessage(HttpMethod.Post, endpoint) { Content = JsonContent.Create(new { action = command.Action, durationSeconds = command.DurationSeconds, senderId = TimerSyncCore.InstanceId, eventId = command.EventId }) };
                     using var attemptCancel = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
-                    // Each attempt gives up after 2 s and is reported as unavailable, not retried.
+                    // Each attempt gives up after 2 s and is reported as unavailable; it is sent
+                    // again only when retries are configured.
                     attemptCancel.CancelAfter(TimeSpan.FromMilliseconds(2000));
                     using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, attemptCancel.Token).ConfigureAwait(false);
                     if (stop.IsCancellationRequested) return;
                     if (command.Generation != generation) continue;
                     // Redirects are never followed; any 3xx or Location header counts as a
-                    // failure.
+                    // failure and is not retried.
                     if ((int)response.StatusCode is >= 300 and < 400 || response.Headers.Location is not null) { Status("Private timer sync unavailable"); continue; }
-                    if (!response.IsSuccessStatusCode) { Status("Private timer sync unavailable"); continue; }
+                    // Only server errors, timeouts and throttling are worth another try.
+                    if (!response.IsSuccessStatusCode) { Fail(command, (int)response.StatusCode is >= 500 or 408 or 429); continue; }
                     var remote = await response.Content.ReadFromJsonAsync<SharedTimer>(TimerSyncCore.Json, attemptCancel.Token).ConfigureAwait(false);
                     if (stop.IsCancellationRequested) return;
                     if (command.Generation != generation) continue;
@@ -116,7 +143,7 @@
                     Status("Connected: private timer sync active");
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException || !stop.IsCancellationRequested) {
-                    Status("Private timer sync unavailable");
+                    Fail(command);
                 }
             }
         }
@@ -134,5 +161,5 @@
         }, TaskScheduler.Default);
     }
 
-    private sealed record Command(string Action, double DurationSeconds, string EventId, long Created, long Generation);
+    private sealed record Command(string Action, double DurationSeconds, string EventId, long Created, long Generation, int Attempt = 0);
 }
